Two stations can end up issuing the same document number in the same series. A new station always starts on series 1, even when another station of that fiscal model already uses it, and saving an outdated record rewinds the counter.

A new station should get the lowest free series of its model. Stations that already share a series should draw from one sequence. Saving a record that keeps its model and series with a number below the stored one should be refused with a clear message. A default series that could not be stored must not be handed out.

What makes a fiscal document unique here is the model, the series and the number together. The running number sits on a row per model and station, so the scheme only holds while no two stations of a model share a series and while no row's NUMERO goes backwards. The present code lets both happen, and I want to close both in the same piece of work, because either one alone leaves repeated numbers possible.

The first cause is in SelecionarOuCadastrar. When no row matches the pair, it builds an NFSERIE with SERIE set to the constant 1 and NUMERO set to 0 and saves it, without looking at the other rows of the model. Salvar, on the other hand, goes through ValidarSerie, which probably refuses a series that another station already holds. So the automatic path stores something that the manual path would most likely reject.

Take model 65, with station 1 on series 1 and NUMERO 41. The first number request for station 2 creates a row with series 1 and number 0, increments it and returns series 1, number 1. Station 1 has already passed that number. Under the new lines the series in use are just 1, so the loop moves SERIE to 2 and station 2 receives series 2, number 1. An installation with a single station still starts on series 1, because nothing is in use yet.

I choose the lowest free series rather than the highest plus one. If someone has deliberately put a station on a high series, continuing from there would push every later station into that range. Counting up from 1 keeps today's default wherever it is valid and fills gaps otherwise. The cost is that a series whose row no longer exists counts as free, since the table keeps no memory of it; I accept that and leave deletion alone.

I write the search as a loop that increments the entity's own SERIE property while the list of used series contains it. That keeps the arithmetic in whatever numeric type the property has, with no casts. The list of series for one model is as long as its number of stations, so the cost is negligible, and it is only read when a row has to be created.

The save of the default row needs care as well. Today a failing SaveChanges is swallowed, the entity stays in the Added state in the context, and the method still returns it. The next successful SaveChanges on that context would then insert it with a series chosen earlier, which another station may have taken meanwhile. I detach the entity and rethrow inside the helper, so the outer catch swallows the error as before but the result is null. RetornarSeriePorEstacao then carries a null Model in that case, as it already does for a failed lookup, and its comment has to say so.

Fixing new stations does nothing for databases where two rows already share series 1. Reassigning a series silently would be worse, since somebody may have registered it outside the program. Instead I treat the number as belonging to the model and series: RetornarNumeroNFPorEstacao collects every row with the same pair, reloads them, takes the highest NUMERO and adds one.

With station 1 at 41 and station 2 at 7, both on series 1, the present line returns 8 for station 2, a number station 1 is past. The new lines return 42 for station 2, and the next request from station 1 returns 43. When only one row has the series, the maximum is its own number, so 41 still becomes 42 and the caller sees no difference. ConteudoService asks for its number through this method, so it benefits without any change of its own.

I write the new number to all rows that share the series, not just to the one that was asked for. If only station 2's row went to 42 and an operator then moved station 2 to another series, station 1 would still sit at 41 and hand out 42 again. Keeping the rows level means either of them can leave without losing the count. Reloading each row before marking it Modified matters, because Modified writes every property and a stale tracked copy would otherwise overwrite newer values.

The second cause is in Salvar. Its own comment says that Modified writes every property of modelo back, and that includes NUMERO. PesquisarAsync returns untracked entities, so an editing screen probably holds a snapshot. If it was read at 41 and the station has reached 45 by the time it is saved, the row goes back to 41 and the next four numbers repeat. ValidarNumero looks for the stored row with the same CODIGO, model and series and a greater NUMERO, and the save is refused with a message that asks the user to refresh.

I considered quietly keeping the larger number instead of refusing. That would report success while ignoring a value the user typed, which is a poor answer on a fiscal form. An equal or higher number passes, so skipping ahead stays possible, and so does a lower number when the model or series changes, because that is another sequence. A new record has no stored row with its CODIGO and passes too. The check only knows the stored row, so moving a row to another series with a reset number and then back is not caught.

The checks are worth little if a number is issued between them and the write. RetornarNumeroNFPorEstacao already holds numeroLock, so I take the same lock in SelecionarOuCadastrar and around the whole of Salvar. The first is called from inside the locked section, which is fine because a C# lock is re-entrant for the same thread. For Salvar I keep the existing body as a private method and let the public one take the lock, so its signature and the order of the existing checks stay as they are, with the number check after the series check.

The lock is static, so it covers one process only. Two processes on the same database can still race, as they can now. A serializable transaction would address that, but it could clash with a transaction a caller has already opened on the shared context, and whether any caller does so still has to be checked. I leave that outside this work and say "in the process" in the comment.

Tests should pin down that a second station of a model gets series 2 while the first station of a different model still gets series 1, and that a gap is filled, so series 1 and 3 in use give 2. Two rows sharing a series at 41 and 7 should yield 42 and then 43, with both rows stored at the same value. Saving 41 over a stored 45 should fail and leave 45 in place, while 45, 46, or 41 together with a free new series should succeed. A failing insert should give null and leave nothing pending in the context.

@@ -2,8 +2,10 @@
  * Manages fiscal document series records in the NFSERIE table, each holding a series and a running
  * number for one fiscal model and station, through the Db context inherited from ServiceContext.
  * SelecionarOuCadastrar finds the record for a model and station pair or creates a default one
- * with series 1 and number 0, and both RetornarSeriePorEstacao and RetornarNumeroNFPorEstacao
- * build on it. Salvar runs Validar and then ValidarSerie before it adds or updates a record. Most
+ * with the lowest free series of the model and number 0, and both RetornarSeriePorEstacao and
+ * RetornarNumeroNFPorEstacao build on it. A number belongs to the model and series, so records
+ * that share a series also share one sequence. Salvar runs Validar, ValidarSerie and then
+ * ValidarNumero before it adds or updates a record. Most
  * methods report failures as response objects, while Selecionar and SelecionarOuCadastrar swallow
  * exceptions and can return null.
  */
@@ -23,8 +25,9 @@
     public class SerieNFService : ServiceContext
     {
         /// <summary>
-        /// Static, so one lock is shared by every instance in the process; only
-        /// RetornarNumeroNFPorEstacao takes it.
+        /// Static, so one lock is shared by every instance in the process. Everything that picks a
+        /// series or writes a number takes it: SelecionarOuCadastrar, RetornarNumeroNFPorEstacao
+        /// and Salvar.
         /// </summary>
         private static readonly object numeroLock = new object();
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Creates and saves a default record only when no row matches the pair, so later calls for
-        /// the same model and station find that stored row instead of adding another.
+        /// the same model and station find that stored row instead of adding another. Returns null
+        /// when the query fails or the default record cannot be saved.
         /// </summary>
         public NFSERIE SelecionarOuCadastrar(short ModeloDocFiscal, short CodEstacao)
         {
@@ -69,22 +73,19 @@
 
             try
             {
-                retorno = Db.NFSERIE
-                    .Where(r => r.MODELODOCUMENTOFISCAL == ModeloDocFiscal && r.CODIGOESTACAO == CodEstacao)
-                    .FirstOrDefault();
-
-                if(retorno == null)
-                {                    
-                    retorno = new NFSERIE()
+                // Lookup and insert run under one lock, so two new stations cannot pick the same
+                // free series. RetornarNumeroNFPorEstacao already holds the lock when it calls
+                // this method, which is safe because the lock is re-entrant.
+                lock (numeroLock)
+                {
+                    retorno = Db.NFSERIE
+                        .Where(r => r.MODELODOCUMENTOFISCAL == ModeloDocFiscal && r.CODIGOESTACAO == CodEstacao)
+                        .FirstOrDefault();
+
+                    if (retorno == null)
                     {
-                        CODIGO = 0,
-                        CODIGOESTACAO = CodEstacao,
-                        MODELODOCUMENTOFISCAL = ModeloDocFiscal,
-                        SERIE = 1,
-                        NUMERO = 0
-                    };
-                    Db.Entry(retorno).State = EntityState.Added;
-                    Db.SaveChanges();
+                        retorno = CadastrarPadrao(ModeloDocFiscal, CodEstacao);
+                    }
                 }
             }
             catch (Exception)
@@ -92,6 +93,49 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Adds the default record with number 0 and the lowest series, counting from 1, that no
+        /// row of the fiscal model uses: with series 1 and 3 taken, the new station gets 2. The
+        /// caller must hold numeroLock. Database errors reach the caller.
+        /// </summary>
+        private NFSERIE CadastrarPadrao(short ModeloDocFiscal, short CodEstacao)
+        {
+            var seriesEmUso = Db.NFSERIE
+                .Where(r => r.MODELODOCUMENTOFISCAL == ModeloDocFiscal)
+                .Select(r => r.SERIE)
+                .ToList();
+
+            var padrao = new NFSERIE()
+            {
+                CODIGO = 0,
+                CODIGOESTACAO = CodEstacao,
+                MODELODOCUMENTOFISCAL = ModeloDocFiscal,
+                SERIE = 1,
+                NUMERO = 0
+            };
+
+            while (seriesEmUso.Contains(padrao.SERIE))
+            {
+                padrao.SERIE++;
+            }
+
+            Db.Entry(padrao).State = EntityState.Added;
+
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Left as Added, the record would be inserted by the next SaveChanges on this
+                // context, when its series may already belong to another station.
+                Db.Entry(padrao).State = EntityState.Detached;
+                throw;
+            }
+
+            return padrao;
         }
 
         /// <summary>
@@ -124,8 +168,8 @@
         }
 
         /// <summary>
-        /// SelecionarOuCadastrar catches its own exceptions, so a failed lookup usually gives a
-        /// response whose Model is null rather than reaching the catch below.
+        /// SelecionarOuCadastrar catches its own exceptions, so a failed lookup or a failed insert
+        /// gives a response whose Model is null rather than reaching the catch below.
         /// </summary>
         public SingleResponse<NFSERIE> RetornarSeriePorEstacao(short ModeloDocFiscal, short CodEstacao)
         {
@@ -151,6 +195,8 @@
 
         /// <summary>
         /// The saved value is the returned one: a stored NUMERO of 41 is saved and returned as 42.
+        /// When other stations of the model hold the same series, the highest NUMERO among them
+        /// counts: with 41 and 7 stored, either station gets 42 and both rows are saved with it.
         /// </summary>
         public SingleResponse<NFSERIE> RetornarNumeroNFPorEstacao(short ModeloDocFiscal, short CodEstacao)
         {
@@ -170,9 +216,26 @@
                     nfserie = SelecionarOuCadastrar(ModeloDocFiscal, CodEstacao);
                     Db.Entry(nfserie).Reload();
 
-                    nfserie.NUMERO = nfserie.NUMERO + 1;
-
-                    Db.Entry(nfserie).State = EntityState.Modified;
+                    // Normally only nfserie itself matches. Rows that share its series are kept
+                    // level, so that moving one of them to another series loses no used number.
+                    var serie = nfserie.SERIE;
+                    var registros = Db.NFSERIE
+                        .Where(r => r.MODELODOCUMENTOFISCAL == ModeloDocFiscal && r.SERIE == serie)
+                        .ToList();
+
+                    foreach (var registro in registros)
+                    {
+                        Db.Entry(registro).Reload();
+                    }
+
+                    var proximoNumero = registros.Max(r => r.NUMERO) + 1;
+
+                    foreach (var registro in registros)
+                    {
+                        registro.NUMERO = proximoNumero;
+                        Db.Entry(registro).State = EntityState.Modified;
+                    }
+
                     Db.SaveChanges();
                 }
 
@@ -237,11 +300,47 @@
         }
 
         /// <summary>
+        /// Refuses to move the counter of a stored record backwards, which would issue numbers
+        /// again. A record read at 41 and saved after the station reached 45 fails. A lower number
+        /// passes when the model or the series changes, because that is another sequence, and a
+        /// new record passes because no row has its CODIGO.
+        /// </summary>
+        public IExecutionResponse ValidarNumero(NFSERIE modelo)
+        {
+            IExecutionResponse retorno = null;
+
+            ///Verifica se o número informado é menor que o último gravado para a mesma série
+            if (Db.NFSERIE.Where(r => r.CODIGO == modelo.CODIGO && r.MODELODOCUMENTOFISCAL == modelo.MODELODOCUMENTOFISCAL && r.SERIE == modelo.SERIE && r.NUMERO > modelo.NUMERO).Count() > 0)
+            {
+                retorno = new ExecutionResponse(false, "Número menor que o último já utilizado nessa série. Atualize o cadastro e tente novamente");
+                return retorno;
+            }
+            else
+            {
+                retorno = new ExecutionResponse();
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Checks and save run under numeroLock, so no number is issued and no default series is
+        /// picked in this process between a check and the write.
+        /// </summary>
+        public IExecutionResponse Salvar(NFSERIE modelo, bool novo)
+        {
+            lock (numeroLock)
+            {
+                return ValidarESalvar(modelo, novo);
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failing check, so a station conflict is reported before any series
-        /// conflict. novo picks Added for an insert or Modified, which writes every property of
-        /// modelo back to its row.
-        /// </summary>
-        public IExecutionResponse Salvar(NFSERIE modelo, bool novo)
+        /// conflict, and both before a number that is too low. novo picks Added for an insert or
+        /// Modified, which writes every property of modelo back to its row.
+        /// </summary>
+        private IExecutionResponse ValidarESalvar(NFSERIE modelo, bool novo)
         {
             IExecutionResponse retorno = Validar(modelo);
             if (!retorno.Success)
@@ -250,6 +349,12 @@
             }
 
             retorno = ValidarSerie(modelo);
+            if (!retorno.Success)
+            {
+                return retorno;
+            }
+
+            retorno = ValidarNumero(modelo);
             if (!retorno.Success)
             {
                 return retorno;
